Crew tooltips should show our extra lines according to the trait a crew member has when the tooltip appears. Today that is settled when the tooltip is first set, so someone who becomes a scientist or engineer afterwards gets no extra lines until the tooltip is set again. An engineer's text also depends on the scientist lookup succeeding first, though it uses nothing from it. Please make both traits behave independently and follow the current trait. Tooltips of other traits must stay untouched, and text we added must go away once it no longer applies.

The extra lines depend on a crew member's trait, and the present code tests that trait in two methods. AfterSetTooltip tests it before it stores a snapshot, and Refresh tests it again on the live crew member, with a comment saying the trait may have changed since capture. The second test shows the intent: the tooltip is meant to follow the trait as it is now. The first test defeats that intent in one direction.

Take a crew member who is a pilot when SetTooltip runs, with stock text "A". The postfix removes any old entry, finds the trait is neither "Scientist" nor "Engineer", and stores nothing. If that person then becomes a scientist, BeforeSpawn looks the controller up, finds no snapshot and does nothing. The tooltip still reads "A", without the specialty lines, until something calls SetTooltip again.

The opposite direction already works. A scientist with stock text "A" gets a snapshot and the extended text. If the trait becomes "Pilot" before the tooltip spawns, Refresh skips the append and writes "A" and the captured visibility back. So a change away from our traits is honoured, as is a change between the two, while a change into them is lost. That asymmetry is what I want to remove.

The second problem sits inside Refresh. For an engineer, the code first builds the default specialty text, then looks for a scientist profile and possibly formats two localized lines, and only then replaces all of it with EngineeringDisplay.Tooltip. The result is right when everything succeeds, but an exception in the scientist part goes to the catch block, and the engineer loses text that never needed that part.

The simplest fix for the first problem is to snapshot every non-null crew member and let Refresh be the only place that looks at the trait. The null check has to stay, because a null crew member has nothing to describe and the old entry must still be dropped. Removing the entry before adding a new one also stays, since Add throws on an existing key.

Storing snapshots for everybody has a consequence I have to handle. Refresh currently ends by writing description and show to the tooltip unconditionally. With a snapshot for every pilot, that would push the captured text back each time a pilot's tooltip spawns, and would wipe anything other code put there after SetTooltip. Today such controllers have no snapshot and are left alone, and that must remain so.

So the snapshot needs to remember whether our lines are on the controller. I add a mutable Extended field to StockTooltip, beside the readonly ones. Refresh sets it after writing extended text and clears it after putting the stock values back. When no lines apply and Extended is false, Refresh writes nothing. A pilot who stays a pilot is therefore never written to, and a scientist who becomes a pilot gets the stock text back once.

This narrows one existing write slightly. A scientist whose snapshot never matched the current game used to have the captured values rewritten at spawn; now nothing is written, because nothing was ever added. The text is the same unless other code has changed it in between, and then keeping that code's text is the better outcome. If lines were added and the game then changes, Extended is true and the stock values return as before.

I considered leaving the postfix alone and taking a late snapshot in BeforeSpawn when none exists. That does not work from what the prefix has: it receives the controller but no crew member, and the snapshot is what ties the two together. Calling SetTooltip again from the prefix would need the same crew member, and would also run our own postfix in the middle of a spawn. Capturing at SetTooltip is the one point where both objects are at hand.

For the second problem I move the choice of text into TryGetExtraText, which switches on the live trait. "Scientist" goes to a small method for the specialty lines, "Engineer" goes straight to EngineeringDisplay.Tooltip, and everything else returns false. A switch on a string copes with a null trait by falling to the default branch, just as the equality tests do, whereas a dictionary keyed by trait would throw on a null key. The boolean result also keeps "no lines for this trait" apart from whatever string a display method returns.

The scientist text itself must not change. With a profile it is still the primary line, a newline and the secondary line, using the same two localization keys and invariant formatting for the scores. Without a profile it is still KoffeeResearchDisplay.Specialties(null). The only difference is that the default is built when it is needed rather than always, which is safe provided that method merely formats text, as it probably does.

With the new lines, the pilot from the first example gets a snapshot holding "A" with Extended false, and the postfix writes nothing. After the change to scientist with no profile, BeforeSpawn finds the snapshot and the tooltip becomes "A", a blank line, then the default specialty text, with showTooltip true. For an engineer with stock text "B", the result is "B", a blank line and the engineering text, exactly as now, but the scientist lookup is never called.

Some limits remain. The stock part is still the text captured at SetTooltip, so a newly made scientist may keep a stock description written for the old trait; that is already so when a scientist becomes an engineer, and only a fresh SetTooltip can probably cure it. If building the lines throws, the tooltip is left as it was and Extended keeps its value, because the field is set only after both assignments. KoffeeBootstrap passes Install by name, and its signature stays as it is.

A test should pin down the transitions: pilot to scientist and pilot to engineer gain lines at spawn, scientist to pilot returns to the captured text and visibility, and a second spawn does not append twice. It should also check that text set by other code on a pilot's controller after SetTooltip survives a spawn, and that a failing scientist lookup leaves an engineer's lines intact. The comments that speak of controllers for other traits having no snapshot become false, so I correct them along with the file's opening summary.

@@ -3,8 +3,10 @@
  * scientist and engineer tooltips. The SetTooltip postfix snapshots the stock description,
  * visibility, crew member and current game into a weak table keyed by the controller, then
  * rebuilds the tooltip. The OnTooltipAboutToSpawn prefix rebuilds it again from that same
- * snapshot. Refresh only appends text when the snapshot's game is the current game, and it
- * swallows any failure, logging just the first one.
+ * snapshot. Every crew member gets a snapshot whatever the trait, because the added lines
+ * follow the trait held at the time of each rebuild. Refresh only appends text when the
+ * snapshot's game is the current game, puts the stock text back once its lines no longer
+ * apply, and swallows any failure, logging just the first one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,10 +43,12 @@
         internal static void AfterSetTooltip(TooltipController_CrewAC __instance, ProtoCrewMember __0)
         {
             // The old entry is removed first because ConditionalWeakTable.Add throws on an
-            // existing key. This also clears stale state when a controller is reused for a crew
-            // member of another trait or for null.
+            // existing key. This also clears stale state when a controller is reused for another
+            // crew member or for null.
             stock.Remove(__instance);
-            if (__0 != null && (__0.trait == "Scientist" || __0.trait == "Engineer"))
+            // The trait is not tested here. It can still change before the tooltip appears, and
+            // without a snapshot BeforeSpawn could not add the lines of the new trait.
+            if (__0 != null)
             {
                 // The snapshot has to be taken before Refresh, because Refresh overwrites
                 // descriptionString and showTooltip.
@@ -55,13 +59,13 @@
         }
 
         /// <summary>
-        /// The tooltip is rebuilt just before it appears, so profile changes made after SetTooltip
-        /// still show.
+        /// The tooltip is rebuilt just before it appears, so profile and trait changes made after
+        /// SetTooltip still show.
         /// </summary>
         internal static void BeforeSpawn(TooltipController_CrewAC __instance)
         {
-            // Controllers with no snapshot, such as those for other traits, keep their stock text
-            // untouched.
+            // Controllers with no snapshot, such as those set up without a crew member, keep their
+            // stock text untouched. Refresh itself leaves the other traits alone.
             if (stock.TryGetValue(__instance, out StockTooltip original))
                 Refresh(__instance, original);
         }
@@ -71,46 +75,28 @@
         {
             try
             {
-                string description = original.Description;
-                bool show = original.Show;
                 // Text captured under a different game is shown unchanged, so one save's
                 // specialties never appear in another.
-                if (original.Game != null && original.Game == HighLogic.CurrentGame)
+                bool sameGame = original.Game != null &&
+                    original.Game == HighLogic.CurrentGame;
+                if (sameGame && TryGetExtraText(original.Crew, out string extraText))
                 {
-                    // The trait is checked again here because it is read from the live crew
-                    // member, which may have changed since capture.
-                    if (original.Crew.trait == "Scientist" ||
-                        original.Crew.trait == "Engineer")
-                    {
-                        // This default text stays in place when no profile is found for the crew
-                        // member's name.
-                        string extraText = KoffeeResearchDisplay.Specialties(null);
-                        if (KerbalSpecialtyScenario.TryGetScientistProfile(
-                                original.Crew.name, out ScientistSpecialtyProfile profile))
-                            extraText = Localizer.Format(
-                                "#Koffee_Research_TooltipPrimary",
-                                KoffeeResearchDisplay.Category(profile.PrimaryCategory),
-                                profile.Score(profile.PrimaryCategory).ToString(
-                                    System.Globalization.CultureInfo.InvariantCulture))
-                                + "\n" + Localizer.Format(
-                                "#Koffee_Research_TooltipSecondary",
-                                KoffeeResearchDisplay.Category(profile.SecondaryCategory),
-                                profile.Score(profile.SecondaryCategory).ToString(
-                                    System.Globalization.CultureInfo.InvariantCulture));
-                        // Engineers get the engineering text in place of the specialty lines.
-                        if (original.Crew.trait == "Engineer")
-                            extraText = EngineeringDisplay.Tooltip(original.Crew.name);
-                        // Stock text "A" becomes "A", a blank line, then the extra text; empty
-                        // stock text gives the extra text alone. Show is forced true so the
-                        // tooltip appears even if stock code hid it.
-                        description = string.IsNullOrEmpty(description) ? extraText :
-                            description + "\n\n" + extraText;
-                        show = true;
-                    }
+                    // Stock text "A" becomes "A", a blank line, then the extra text; empty
+                    // stock text gives the extra text alone. Show is forced true so the
+                    // tooltip appears even if stock code hid it.
+                    tooltip.descriptionString = string.IsNullOrEmpty(original.Description) ?
+                        extraText : original.Description + "\n\n" + extraText;
+                    tooltip.showTooltip = true;
+                    original.Extended = true;
                 }
-                // When the game does not match, these writes put back the captured stock values.
-                tooltip.descriptionString = description;
-                tooltip.showTooltip = show;
+                else if (original.Extended)
+                {
+                    // The lines added earlier no longer apply, so the captured stock values go
+                    // back. A tooltip that was never extended is not written to at all.
+                    tooltip.descriptionString = original.Description;
+                    tooltip.showTooltip = original.Show;
+                    original.Extended = false;
+                }
             }
             catch (Exception exception)
             {
@@ -123,6 +109,44 @@
                         "updated: " + exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the lines for the trait the crew member has now, which may differ from the one
+        /// at capture. Returns false for traits that get no extra lines.
+        /// </summary>
+        static bool TryGetExtraText(ProtoCrewMember crew, out string extraText)
+        {
+            switch (crew.trait)
+            {
+                case "Scientist":
+                    extraText = ScientistText(crew.name);
+                    return true;
+                case "Engineer":
+                    extraText = EngineeringDisplay.Tooltip(crew.name);
+                    return true;
+                default:
+                    extraText = null;
+                    return false;
+            }
+        }
+
+        static string ScientistText(string crewName)
+        {
+            // The default text is used when no profile is found for the crew member's name.
+            if (!KerbalSpecialtyScenario.TryGetScientistProfile(
+                    crewName, out ScientistSpecialtyProfile profile))
+                return KoffeeResearchDisplay.Specialties(null);
+            return Localizer.Format(
+                "#Koffee_Research_TooltipPrimary",
+                KoffeeResearchDisplay.Category(profile.PrimaryCategory),
+                profile.Score(profile.PrimaryCategory).ToString(
+                    System.Globalization.CultureInfo.InvariantCulture))
+                + "\n" + Localizer.Format(
+                "#Koffee_Research_TooltipSecondary",
+                KoffeeResearchDisplay.Category(profile.SecondaryCategory),
+                profile.Score(profile.SecondaryCategory).ToString(
+                    System.Globalization.CultureInfo.InvariantCulture));
         }
 
         static bool errorLogged;
@@ -140,6 +164,11 @@
             internal readonly Game Game;
             internal readonly string Description;
             internal readonly bool Show;
+            /// <summary>
+            /// True while the controller carries lines added by Refresh, so that only those
+            /// tooltips are ever set back to the stock values.
+            /// </summary>
+            internal bool Extended;
 
             internal StockTooltip(ProtoCrewMember crew, TooltipController_CrewAC tooltip)
             {
